Site settings give no sign of what they are doing. When the stored front page is not a number, reading `FrontPage` fails with a bare format error that never says which text was stored. Rows without a name, null values and names stored twice are silently skipped, blanked or overwritten while the table loads. Writes give no hint whether a row was inserted or updated. A key that is looked up but not stored quietly yields an empty string. I would like trace output covering these paths, so a misconfigured site can be diagnosed without a debugger. No result or exception may change.

The class keeps every site setting in one `Hashtable` that the `Settings` property loads from the data provider and parks in the cache under `KEY_SITE_SETTINGS`. Almost every decision in that path is silent. A row whose `SettingName` is `DBNull` is dropped. A row whose `SettingValue` is `DBNull` becomes an empty string. A second row with the same name simply overwrites the first through the indexer. None of this leaves a trace, so when a site shows the wrong front page or theme, nothing tells an administrator what the table actually held.

The sharpest case is `FrontPage`. Its getter hands the raw cached value to `Convert.ToInt32`. A missing key gives null and quietly becomes 0. A stored value of "home" throws `FormatException`, and a stored "99999999999" throws `OverflowException`. A stored null value, which the loader turns into "", also ends in `FormatException`, because `Convert.ToInt32` on an object casts it to `IConvertible` and parses the string. In every one of these failures the exception message says nothing about which setting or which text caused it, and a front page of 0 from a missing row looks exactly like a deliberate 0.

I want diagnostics that explain all of these outcomes without changing any of them. The cheapest dependency is `System.Diagnostics.Trace`. It is in the base library and costs nothing when no listener is attached, and hosts that want the messages can turn them on through configuration. I considered writing through `HttpContext.Current.Trace`, since `System.Web` is already imported. That only works inside a request, though, and the tests set `SiteSettings.FrontPage` with no HTTP context at all, so `Trace` is the safer choice. All messages go through one private helper that formats the text and writes it under a single category constant. That way the category is defined in one place and every call site stays a single line.

In `FrontPage` I read the cached value once into a local, exactly as the old expression did, so the number of `Settings` accesses does not change. If the value is null, I write a note that the setting is not stored and that 0 is used, then let `Convert.ToInt32` return 0 as before. The conversion sits in a try block with separate catches for `FormatException` and `OverflowException`. Each catch writes the offending text and then rethrows with a bare `throw;`, so callers see the same exception type and stack trace as today. I deliberately do not wrap the exception in a new one with a better message. Anyone catching `FormatException` today would break, and the task is diagnostics, not a change of contract. The comment above the conversion gains a sentence saying the text is traced before the exception passes on.

In the loader I keep three counters: rows skipped for a missing name, values stored as "" because they were null, and names seen more than once. The name is pulled into a local with the same `(string)` cast as before, so a non-string column still fails the same way. Before the indexer assignment, a `ContainsKey` check counts the duplicate and writes its name, noting that the last row wins. That is what the indexer already does, so the stored table is unchanged. The comment "Rows without a name are skipped." becomes "skipped and counted", so it stays true. After the reader is disposed and before `SetCache`, one summary line reports how many settings were loaded and the three counts.

This summary also makes reloads visible. Since `AddSetting` and `DeleteSetting` clear every key starting with "site", a burst of these lines shows how often the database is hit again.

`AddSetting` currently chooses update or insert from the cached table, and its own comment warns that a row added since caching would be inserted twice. I do not change that decision here. I only capture it in a local `exists` and write which path was taken, with the key but not the value, since setting values may hold text that does not belong in a log. Combined with the duplicate-name message from the loader, a double insert now shows up as an "Adding" line followed later by a "stored more than once" line for the same key. That is exactly the evidence a maintainer needs before fixing the insert decision itself. `Settings.ContainsKey` is still evaluated once, as before.

In `DeleteSetting` I only write the key before calling the provider. I thought about also reporting whether the key was present. That would mean reading `Settings` first, which on a cold cache triggers a full database load that the method does not do today, so I leave it out.

In `GetSetting`, the branch that returns "" for an unknown key gets a trace line naming the key. A misspelled key otherwise looks identical to a setting that was deliberately left empty, and inside `GetSetting` this is the only place where the two can be told apart. A setting that exists with an empty value still returns through the first branch without a message.

For example, suppose the table holds the rows ("FrontPage", "home"), ("Theme", null), (null, "x") and ("Theme", "Blue"). Today the load silently produces FrontPage = "home" and Theme = "Blue", and reading `FrontPage` throws a `FormatException` that does not mention "home". With the new lines, the load writes "Site setting 'Theme' is stored more than once; the last row wins." and then "Loaded 2 site settings from the database (1 with a null value stored as "", 1 rows without a name skipped, 1 duplicate names).", and the getter writes "FrontPage setting 'home' is not a number." before the same `FormatException` propagates. A second example: `GetSetting("Footer")` after `DeleteSetting("Footer")` still returns "". The trace now shows "Deleting site setting 'Footer'.", a fresh load line, and "Site setting 'Footer' is not stored; an empty string is returned."

Edge cases mostly concern not disturbing behaviour. String.Format with a null argument prints an empty string, but null only reaches the FrontPage messages through the dedicated null branch, which never formats the value. Keys with braces are safe because they are passed as arguments, not as the format string. No new exception paths appear: the helper only formats and writes, and `Trace.WriteLine` with no listeners does nothing.

The existing tests keep passing unchanged. Setting FrontPage to 3 and then 4, the theme to "Blue", and adding and deleting "Footer" all return the same values. A new test should attach a listener and check that a non-numeric FrontPage produces the message and still throws `FormatException`. It should also check that a missing FrontPage yields 0 together with the "not stored" message, and that an `AddSetting` on an existing key reports an update rather than an insert.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Web;
 using telvatec.SmartEngine.Cache;
 using telvatec.SmartEngine.Providers;
@@ -19,6 +20,11 @@
         public const string KEY_SITE_SETTINGS = "siteSettings";
 
         /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TRACE_CATEGORY = "telvatec.SmartEngine.SiteSettings";
+
+        /// <summary>
         /// This property is used to get/set the front page
         /// </summary>
         public static int FrontPage
@@ -30,8 +36,24 @@
             get
             {
                 // Convert.ToInt32 turns a missing key into 0 and throws on text that is not a
-                // number.
-                return Convert.ToInt32(Settings["FrontPage"]);
+                // number. The stored text is traced before the exception is passed on.
+                object stored = Settings["FrontPage"];
+                if (stored == null)
+                    WriteTrace("FrontPage setting is not stored; 0 is used.");
+                try
+                {
+                    return Convert.ToInt32(stored);
+                }
+                catch (FormatException)
+                {
+                    WriteTrace("FrontPage setting '{0}' is not a number.", stored);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    WriteTrace("FrontPage setting '{0}' is out of the range of an int.", stored);
+                    throw;
+                }
             }
         }
 
@@ -63,6 +85,7 @@
             if (Settings.Contains(key))
                 return (string)Settings[key];
             
+            WriteTrace("Site setting '{0}' is not stored; an empty string is returned.", key);
             return "";
         }
 
@@ -83,20 +106,36 @@
                 if (settings == null)
                 {
                     settings = new Hashtable();
+                    int skipped = 0;
+                    int empty = 0;
+                    int duplicates = 0;
                     using (IDataReader dr = SmartEngineDataProvider.Provider.GetSiteSettings())
                     {
                         while (dr.Read())
                         {
-                            // Rows without a name are skipped.
+                            // Rows without a name are skipped and counted.
                             if (dr["SettingName"] != DBNull.Value)
                             {
+                                string name = (string)dr["SettingName"];
+                                if (settings.ContainsKey(name))
+                                {
+                                    duplicates++;
+                                    WriteTrace("Site setting '{0}' is stored more than once; the last row wins.", name);
+                                }
                                 if (dr["SettingValue"] != DBNull.Value)
-                                    settings[(string)dr["SettingName"]] = (string)dr["SettingValue"];
+                                    settings[name] = (string)dr["SettingValue"];
                                 else
-                                    settings[(string)dr["SettingName"]] = "";
+                                {
+                                    settings[name] = "";
+                                    empty++;
+                                }
                             }
+                            else
+                                skipped++;
                         }
                     }
+                    WriteTrace("Loaded {0} site settings from the database ({1} with a null value stored as \"\", {2} rows without a name skipped, {3} duplicate names).",
+                        settings.Count, empty, skipped, duplicates);
                     // Stored with no expiry time, so the entry lives until AddSetting or
                     // DeleteSetting clears it.
                     DataCache.SetCache(KEY_SITE_SETTINGS, settings);
@@ -109,10 +148,17 @@
         {
             // Whether to insert or update is decided from the cached table, so a row added since
             // the table was cached would be inserted a second time.
-            if (Settings.ContainsKey(key))
+            bool exists = Settings.ContainsKey(key);
+            if (exists)
+            {
+                WriteTrace("Updating site setting '{0}'.", key);
                 SmartEngineDataProvider.Provider.UpdateSiteSetting(key, value);
+            }
             else
+            {
+                WriteTrace("Adding site setting '{0}'.", key);
                 SmartEngineDataProvider.Provider.AddSiteSetting(key, value);
+            }
 
             // The cache is cleared after writing so the next read reloads from the database.
             DataCache.DeleteCacheMultiple("site");
@@ -120,8 +166,19 @@
 
         public static void DeleteSetting(string key)
         {
+            WriteTrace("Deleting site setting '{0}'.", key);
             SmartEngineDataProvider.Provider.DeleteSiteSetting(key);
             DataCache.DeleteCacheMultiple("site");
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about the site settings under a common category.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TRACE_CATEGORY);
+        }
     }
 }
